The console player trusts its step list blindly. A mistyped step such as hlod:20 is only noticed when play reaches it: int.Parse throws after all earlier frames have run and saved settings may already have changed. A negative count is silently ignored, and an unknown controller name ends in an exception trace rather than a message. Clicking any existing object that is not a button crashes with a null reference. Long scenarios have to be typed on one command line, and the scene can only be seen at the very end.

Wanted: the whole step list is checked before anything plays. A bad step is reported by its position, together with the usage line, and the run exits with a failing status. Steps can also be read from a file. A new step lists the scene partway through a run. Clicking a non-button only prints a message. Valid runs print exactly what they print today.

Today Main prints the usage line if there are no arguments. Otherwise it sets PlayerPrefs.path and calls Levels.Start(args[0]), then walks args.Skip(1). Each step is handled as hold:N, click:NAME, or a plain number passed to int.Parse. After the last step it lists every object in GameObject.scene with its position. Nothing is checked in advance. A step is only parsed when play reaches it, so a typo at the end of a long list costs every frame before it. Worse, those frames have already run the game, and the game may have written the best score or the purchase into the prefs file in the home folder. The run then dies with a FormatException instead of a sentence saying what was wrong.

Take the arguments MalpaKontroller 30 click:play hlod:20. Under the present lines, level 0 is built, 30 frames play, play is clicked and level 2 starts. Then int.Parse("hlod:20") throws. Under the new lines the arguments are checked first. The run prints "argument 4: unknown step hlod:20" followed by the usage line and sets the exit code to 1, and no frame is played. Arguments are counted with the controller as argument 1, which matches how a user reads the command line.

The controller name has the same problem. Levels.Start calls Assembly.GetType with true, so an unknown name throws a TypeLoadException. I do not want to change Levels.Start. The tests call it directly with names they know are valid, and its throwing behaviour is fine for them. Instead Main asks the same assembly, typeof(Ustawienia).Assembly, with the one-argument GetType, which gives null for an unknown name. If the result is null, Main reports "no controller" plus the name and stops before Levels.Start runs.

Negative counts are another quiet case. "-3" parses, Run's loop runs zero times and nothing is said. That is almost always a typo, so the check rejects it as a negative frame count. Zero stays allowed, because Run(0) is a harmless no-op and someone may generate step lists that contain it. "click:" with no name is also rejected, because it can only ever print "no  here".

For checking I split the work in two. Check takes one step string and returns why it cannot be played, or null if it can. Expand turns the argument array into a list of steps, each paired with where it came from, runs Check on every one, and returns null after printing the first error. I considered parsing the steps into a typed plan and running that. But the running loop would then need its own representation, and the existing string dispatch is already short and clear. Keeping strings and using int.Parse in the loop is safe, because Check has already used int.TryParse on the same text with the same culture rules. I updated the comment that said int.Parse throws, since it no longer can.

Error output goes through a small Fail helper. It prints the message, then the usage line, and sets Environment.ExitCode to 1. Today a bad step ends the process with an unhandled exception, which also gives a non-zero status, so scripts that check the exit code still see a failure. The no-arguments case keeps its present behaviour: it prints the usage and exits normally. The usage text lives in one constant so both places print the same line. It gains the new step forms show and @FILE, and that is the only visible change to a line a valid run already printed.

Reading steps from a file is the second half of the need. The game-over path takes hundreds of frames interleaved with holds and clicks, and writing that on one command line is clumsy. An argument @PATH is replaced by the steps in that file. Each line is split on spaces and tabs, so a line can hold several steps just as the command line does. A # starts a comment that runs to the end of its line, and blank lines yield nothing. Steps from a file are located by path and line number in error messages. If the file does not exist, the error names the argument and the missing path.

I deliberately do not expand @ inside a file. Recursion would need cycle detection for a file that names itself. It is simpler to let a nested "@other" reach Check, which reports it as an unknown step with its file and line. One limit I accept is that a click name containing a space, such as "best 1", cannot be written in a file, since spaces separate steps there. It can still be given quoted on the command line, and the named buttons play, noadsbtn and again have no spaces.

The show step lists the scene at the point where it stands. I move the end-of-run listing into a Show method, and Main calls it both for each show step and once at the end. The final output of a valid run is therefore produced by exactly the same code as before. The comment about prefabs moves with it, saying "current level" rather than "last level", since the listing can now happen mid-run. A show step plays no frame, so for example "300 show 2 show" lists the scene after frame 300 and again after 302. That lets someone watch the monkey or the bird move without starting separate runs.

Click has its own crash. Any name in the scene other than "play" or "noadsbtn" falls into the else branch and calls GetComponent<OverMenuAgain>(). For click:score in level 2 that returns null, and AgainGo throws a NullReferenceException. I choose the handler by which script the object carries rather than by its name. An object with MenuPlay gets GameGo, one with KupNOADS gets ZakupNOADS, and one with OverMenuAgain gets AgainGo. Anything else prints that the name is no button. The three real buttons each carry exactly one of these scripts, so "play", "noadsbtn" and "again" behave as they do now. The test suite clicks those three names and keeps getting what it gets today.

I keep the trailing Run(1) for the non-button case. The missing-name case already plays its frame after printing, and a click step always meaning "one frame passes" keeps frame counting in scenarios simple. So click:score in level 2 now prints "score is no button" and the game advances one frame instead of crashing.

A new using of System.Collections.Generic is needed for the step list. The named tuple with step and where needs C# 7, which a current dotnet run setup has. System.Linq stays in use through Skip and ToArray. The top-of-file comment gains a line describing the step forms, because that comment is what someone reads first when they open the player.

A test should pin down several things. An unknown step, a negative count, an empty click, a missing @ file and an unknown controller each print their message and usage and play no frame: the prefs file is untouched and "level 0" is never printed. A file with comments, blank lines and several steps per line plays the same frames as the equivalent command line. A show step prints the scene without advancing a frame. Clicking a non-button object prints its message instead of throwing.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part for the game in src/ on the console.
 // dotnet run --project player -- CONTROLLER STEP...
+// A step is N frames released, hold:N frames held, click:NAME, show to list the scene at that
+// point, or @FILE for the steps written in a file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Soomla.Store;
@@ -53,12 +56,16 @@
 		// The bool conversion is false for null, so a name not in the scene only prints.
 		if (!o) {
 			Console.WriteLine("no " + name + " here");
-		} else if (name == "play") {
+		} else if (o.GetComponent<MenuPlay>() != null) {
+			// The handler is chosen by the button script the object carries, not by its name.
 			o.GetComponent<MenuPlay>().GameGo();
-		} else if (name == "noadsbtn") {
+		} else if (o.GetComponent<KupNOADS>() != null) {
 			o.GetComponent<KupNOADS>().ZakupNOADS();
+		} else if (o.GetComponent<OverMenuAgain>() != null) {
+			o.GetComponent<OverMenuAgain>().AgainGo();
 		} else {
-			o.GetComponent<OverMenuAgain>().AgainGo();
+			// Objects such as score or malpa carry no button script, so clicking them only prints.
+			Console.WriteLine(name + " is no button");
 		}
 		// If the handler queued a LoadLevel, this released frame builds that level and runs its
 		// Start methods.
@@ -130,27 +137,105 @@
 
 public static class Program {
 
+	const string Usage = "usage: CONTROLLER (malpaController, MalpaKontroller or MalpaControllerNew) STEP... (N, hold:N, click:NAME, show, @FILE)";
+
 	public static void Main(string[] args) {
 		if (args.Length == 0) {
-			Console.WriteLine("usage: CONTROLLER (malpaController, MalpaKontroller or MalpaControllerNew) STEP... (N, hold:N, click:NAME)");
+			Console.WriteLine(Usage);
+			return;
+		}
+		// Everything is checked before the first frame, so a typo late in a long list stops the
+		// run at once, before any frame has played or any setting has been saved.
+		if (typeof(Ustawienia).Assembly.GetType(args[0]) == null) {
+			Fail("no controller " + args[0]);
+			return;
+		}
+		var steps = Expand(args.Skip(1).ToArray());
+		if (steps == null) {
 			return;
 		}
 		// One file in the user's home folder holds the settings, so the best score and the
 		// purchase last across runs.
 		PlayerPrefs.path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".malpa-prefs");
 		Levels.Start(args[0]);
-		foreach (var step in args.Skip(1)) {
-			// Steps run in the order given; a step that is neither hold:N, click:NAME nor a plain
-			// number makes int.Parse throw.
-			if (step.StartsWith("hold:")) {
-				Levels.Run(int.Parse(step.Substring(5)), true);
-			} else if (step.StartsWith("click:")) {
-				Levels.Click(step.Substring(6));
+		foreach (var s in steps) {
+			// Steps run in the order given; Expand has already checked each, so int.Parse here
+			// cannot fail.
+			if (s.step == "show") {
+				Show();
+			} else if (s.step.StartsWith("hold:")) {
+				Levels.Run(int.Parse(s.step.Substring(5)), true);
+			} else if (s.step.StartsWith("click:")) {
+				Levels.Click(s.step.Substring(6));
 			} else {
-				Levels.Run(int.Parse(step));
-			}
-		}
-		// Prefabs are out of the scene, so only objects of the last level and kept ones are
+				Levels.Run(int.Parse(s.step));
+			}
+		}
+		Show();
+	}
+
+	// The command-line steps, each @FILE replaced by the steps in that file, each with where it
+	// came from; null once an error has been printed.
+	static List<(string step, string where)> Expand(string[] args) {
+		var steps = new List<(string step, string where)>();
+		for (int i = 0; i < args.Length; i++) {
+			// The controller is argument 1, so the first step is argument 2.
+			var where = "argument " + (i + 2);
+			if (!args[i].StartsWith("@")) {
+				steps.Add((args[i], where));
+				continue;
+			}
+			var path = args[i].Substring(1);
+			if (!File.Exists(path)) {
+				Fail(where + ": no file " + path);
+				return null;
+			}
+			var lines = File.ReadAllLines(path);
+			for (int l = 0; l < lines.Length; l++) {
+				// A line may hold several steps, as on the command line; # starts a comment that
+				// runs to the end of the line. An @ inside a file is not expanded again, so Check
+				// reports it as an unknown step.
+				var text = lines[l].Split('#')[0];
+				foreach (var step in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+					steps.Add((step, path + " line " + (l + 1)));
+				}
+			}
+		}
+		foreach (var s in steps) {
+			var error = Check(s.step);
+			if (error != null) {
+				Fail(s.where + ": " + error);
+				return null;
+			}
+		}
+		return steps;
+	}
+
+	// Why the step cannot be played, or null if it can.
+	static string Check(string step) {
+		if (step == "show") {
+			return null;
+		}
+		if (step.StartsWith("click:")) {
+			return step.Length > 6 ? null : "click needs a name";
+		}
+		var count = step.StartsWith("hold:") ? step.Substring(5) : step;
+		int n;
+		if (!int.TryParse(count, out n)) {
+			return "unknown step " + step;
+		}
+		return n < 0 ? "negative frame count " + step : null;
+	}
+
+	// A failed check ends the run with a failing exit code, as the exceptions it replaces did.
+	static void Fail(string message) {
+		Console.WriteLine(message);
+		Console.WriteLine(Usage);
+		Environment.ExitCode = 1;
+	}
+
+	static void Show() {
+		// Prefabs are out of the scene, so only objects of the current level and kept ones are
 		// listed.
 		foreach (var o in GameObject.scene) {
 			var p = o.transform.position;
